When a cash update arrives while an earlier cash animation is still running, the earlier one is meant to be stopped and its label set to its final value before the new one starts. This breaks whenever the earlier animation's target balance is 0, for example after spending the whole balance. The running animation is then treated as finished, both animations drive the same label, and the label ends at the wrong amount. Negative targets are settled wrongly too. Back-to-back updates should always end on the correct balance, whatever the amounts are.

On a `GLOBAL_MESSAGE` of type `updateCash`, `OnResponse` finds the label by tag and starts `UpdateCurrencyTextBox` on `mInstance`. That coroutine optionally waits `delayTime`, reads the label as the start value, adds `changeCash`, and counts up or down over one second through `Commons.CurrencyChange`. Updates can arrive in quick succession, so before starting a new coroutine `OnResponse` tries to stop the previous one and leave its label where that animation would have ended.

To know what state the previous animation is in, the code reuses one number, `lastUpdateTotalCash`. `OnResponse` sets it to `totalCash`, which is always -1, just before starting the coroutine, and that marks "waiting in its delay". The coroutine overwrites it with `newCash` once it has read its label, which means "animating towards this value". It resets it to 0 when it finishes, which means "idle". The check `lastUpdateTotalCash != 0` decides whether anything needs stopping. Inside that, `> 0` settles the label to the target, and `== -1` applies the pending change at once.

The values that mark states are also values a real balance can take. A target of 0 is perfectly normal, since a player can lose or spend the whole balance. While that animation runs, `lastUpdateTotalCash` is 0, so `OnResponse` concludes that nothing is running. It skips `StopCoroutine` and starts a second coroutine on the same label while the first one is still writing to it.

Here is a concrete case. The label shows 500 and an update with `userCashAffect` -500 and no delay arrives. The coroutine reads 500, sets `lastUpdateTotalCash` to 0 and starts counting down. Halfway through the label reads 250, and a second update of +100 arrives. The current lines see 0, leave the first coroutine running, and start a second one. That one reads 250 and heads for 350. Both write the label every frame until the first finishes, then the second carries on to 350. The correct balance is 100. With the new lines the first animation is seen as still animating. It is stopped, and its label is set to the friendly form of 0. The second update reads 0 and animates to 100.

Negative targets fail in other ways. A target of exactly -1 looks like "still waiting", so the stop branch re-reads the half-animated label and adds the old change a second time. Any other negative target matches neither branch, so the coroutine is stopped and the label is left wherever the animation happened to be. Cash is probably rarely negative, but nothing in this code prevents it, and the settling logic should not depend on the sign.

The root cause is that one variable carries both the state and the amount. The fix is to keep those apart. I will add a small private enum with three states, `Idle`, `Waiting` and `Animating`, and a static field holding the current state. `lastUpdateTotalCash` then means only "target of the running animation" and is read only in the `Animating` state, so any value, including 0 and negatives, is a valid target.

I considered the alternatives the code itself suggests. Choosing a less likely sentinel, such as `double.NaN` or `double.MinValue`, still mixes state and amount. NaN would also need `double.IsNaN` everywhere, because `==` never matches it. Asking the coroutine handle whether it has finished does not work, because Unity's `Coroutine` exposes no completion state. A nullable double could say "no target yet", but that still leaves "idle" and "waiting" to be told apart. An explicit enum says exactly what the three cases are.

The stop-and-settle block moves out of the deeply nested `OnResponse` into a private static helper placed just before `UpdateCurrencyTextBox`. The helper returns early when there is no handle or the state is `Idle`. Otherwise it calls `StopCoroutine`, fetches the `Text` of `goLastUpdateCash` once, and then either writes `lastUpdateTotalCash` (when `Animating`) or parses the label and adds `lastChangeCash` (when `Waiting`). That second path is the same parsing and arithmetic the `-1` branch uses today. Finally it clears the handle and sets the state back to `Idle`. `OnResponse` then only calls the helper, sets `Waiting`, records the label and the change, and starts the coroutine.

The order of those steps matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. With `delayTime` 0 the coroutine reads the label and switches to `Animating` before `StartCoroutine` even returns. So `Waiting` must be set before the call, exactly where the old `lastUpdateTotalCash = totalCash` stood. Setting it afterwards would overwrite `Animating` with `Waiting`, and the next update would apply the change twice.

Inside the coroutine, the line that stores `newCash` is followed by setting the state to `Animating`. At the end, the reset of `lastUpdateTotalCash` to 0 is replaced by setting `Idle`. The old target does not need clearing, because it is only read in the `Animating` state. The comment that mentions the check in `OnResponse` now points at the helper instead.

Some edge cases are worth checking. When the new update targets a different tag than the previous one, the old label is still settled before the new animation starts, as it is today. `UpdateCurrencyTextBox` stays public with the same signature. If something calls it directly, it updates the shared state the way it already updated `lastUpdateTotalCash`. The `totalCash` parameter keeps its -1 meaning "no final overwrite". That value is part of the method's public contract and no longer touches the tracking state. A coroutine stopped by `StopCoroutine` never reaches its last line, which is why the helper sets `Idle` itself.

Nothing a caller sees changes apart from the label now ending at the right amount. The global message text is still shown before the cash is handled. The label is read with the same `double.TryParse`, with 0 as the fallback. The tag, delay and `userCashAffect` keys are read as before, and nothing sent to or expected from the server changes. The `Connection`, `SendRequest` and `IsInitialized` members that other scripts use are untouched.

A test should pin down four cases. First, an update of -500 on a label of 500, interrupted mid-animation by +100, ends at 100. Second, an update interrupted while still in its delay has its change applied once before the next one reads the label. Third, an animation whose target is negative is settled to that target when interrupted. Fourth, a single uninterrupted update still ends at label plus change, and a later update after it has finished finds the state `Idle` and stops nothing.

@@ -145,9 +145,24 @@
 		}
 
 		static Coroutine coroutineUpdateCash;
+		// Target of the tracked cash animation; only read while it is animating, so any value,
+		// 0 and negatives included, is a valid target.
 		static double lastUpdateTotalCash = 0;
 		static GameObject goLastUpdateCash;
 		static double lastChangeCash;
+
+		// Where the tracked cash animation stands. Kept apart from the amounts, so a balance of 0 or
+		// -1 is never mistaken for "finished" or "still waiting".
+		private enum CashUpdateState
+		{
+			// No animation is in progress.
+			Idle,
+			// Started, still in its delay, and has not read its label yet.
+			Waiting,
+			// Has read its label and is counting towards lastUpdateTotalCash.
+			Animating
+		}
+		static CashUpdateState cashUpdateState = CashUpdateState.Idle;
 		private static void OnResponse(BaseEvent evt)
 		{
 			var cmd = evt.Params["cmd"] as String;
@@ -189,27 +204,12 @@
 								GameObject goUserCash = GameObject.FindGameObjectWithTag(tag);
 								if (goUserCash != null)
 								{
-									// lastUpdateTotalCash is reset to 0 when an animation ends, so
-									// a nonzero value means one may still be running; it is
-									// stopped and its own label set before the next one starts.
-									if (coroutineUpdateCash != null && lastUpdateTotalCash != 0)
-									{
-										mInstance.StopCoroutine(coroutineUpdateCash);
-										if (lastUpdateTotalCash > 0)
-										{
-											var txtUserCash = goLastUpdateCash.GetComponent<UnityEngine.UI.Text>();
-											txtUserCash.text = Syrevia.Commons.GetFriendlyNumber(lastUpdateTotalCash);
-										}
-										else if (lastUpdateTotalCash == -1)
-										{
-											// Stopped in its delay, before reading its label: its change is made at once.
-											var txtUserCash = goLastUpdateCash.GetComponent<UnityEngine.UI.Text>();
-											double oldCash;
-											double.TryParse(txtUserCash.text, out oldCash);
-											txtUserCash.text = Syrevia.Commons.GetFriendlyNumber(oldCash + lastChangeCash);
-										}
-									}
-									lastUpdateTotalCash = totalCash;
+									// An animation still in progress is stopped and its own label
+									// set before the next one starts.
+									SettleCashUpdate();
+									// Set before starting: with no delay the coroutine reads its
+									// label and moves to Animating inside StartCoroutine.
+									cashUpdateState = CashUpdateState.Waiting;
 									goLastUpdateCash = goUserCash;
 									lastChangeCash = changeCash;
 									coroutineUpdateCash = mInstance.StartCoroutine(UpdateCurrencyTextBox(goUserCash, changeCash, totalCash, delayTime));
@@ -219,6 +219,33 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Stops the tracked cash animation, if one is still in progress, and puts its label where
+		/// that animation would have ended.
+		/// </summary>
+		private static void SettleCashUpdate()
+		{
+			if (coroutineUpdateCash == null || cashUpdateState == CashUpdateState.Idle)
+				return;
+
+			mInstance.StopCoroutine(coroutineUpdateCash);
+			var txtUserCash = goLastUpdateCash.GetComponent<UnityEngine.UI.Text>();
+			if (cashUpdateState == CashUpdateState.Animating)
+			{
+				// Its label was already read, so its target is known, whatever its sign.
+				txtUserCash.text = Syrevia.Commons.GetFriendlyNumber(lastUpdateTotalCash);
+			}
+			else
+			{
+				// Stopped in its delay, before reading its label: its change is made at once.
+				double oldCash;
+				double.TryParse(txtUserCash.text, out oldCash);
+				txtUserCash.text = Syrevia.Commons.GetFriendlyNumber(oldCash + lastChangeCash);
+			}
+			coroutineUpdateCash = null;
+			cashUpdateState = CashUpdateState.Idle;
 		}
 
 		public static System.Collections.IEnumerator UpdateCurrencyTextBox(GameObject goUserCash, double changeCash, double totalCash, float delayTime)
@@ -236,14 +263,15 @@
 			double newCash = oldCash + changeCash;
 			// The target settles the label if the next update stops this animation.
 			lastUpdateTotalCash = newCash;
+			cashUpdateState = CashUpdateState.Animating;
 
 			yield return Commons.CurrencyChange(txtUserCash, oldCash, newCash, 1f, true);
 			if (totalCash != -1)
 			{
 				txtUserCash.text = Syrevia.Commons.GetFriendlyNumber(totalCash);
 			}
-			// Marks that no animation is in progress for the check in OnResponse.
-			lastUpdateTotalCash = 0;
+			// Marks that no animation is in progress for the check in SettleCashUpdate.
+			cashUpdateState = CashUpdateState.Idle;
 		}
 	}
 }
